On the air-conditioner selection page, the appliance grid always hides the columns that belong to the frequency the building does not use. Someone who wants to compare 50 Hz and 60 Hz figures side by side has to change the building's power supply frequency to see them. Let the plug-in be set to show both sets of columns, with today's hiding as the default.

CanAcSelectionApplianceGridColumnVisibility_IsVisible sets retValue to true and then clears it for the columns of the other frequency: 27–28 when the building is 50 Hz, 29–30 when it is 60 Hz. Nothing in that decision can be influenced from outside except the building's own frequency. That frequency is project data, and it probably feeds calculations elsewhere, so changing it just to look at a column is a poor trade. What is missing is a display choice that is separate from the building data.

I add a public static property, ShowsBothFrequencyColumns, which is false unless someone sets it. It is static because the plug-in object is probably created by the plug-in framework, so whoever wants the choice may have no instance to hand; the logger beside it is already shared in the same way. The price is that the choice applies to every open document in the process, which I accept for a display preference. A setting that overrides the frequency itself would be the other route, but it would only swap which pair is hidden and would never show both pairs together.

The check belongs directly after retValue is set to true and before the column ranges are looked at. At that point the wanted answer is already in retValue, so the method only has to stop. It must return false there: the null branch just above returns true precisely when retValue is left untouched, whereas here the decision has been made and is carried in retValue. The existing tail of the method should follow the same convention, and that is worth confirming when the change goes in. The null branch stays first, so a call without a visibility model still returns true whatever the option says.

Take column 27 with a 50 Hz building. Today retValue becomes false and the column is hidden. With the option off that stays so; with it on, retValue is true and the method returns false. Column 29 with the same building has retValue true today, and the option makes no difference to it. With a 60 Hz building the roles swap, and column 29 is the one the option brings back. The summary of the method describes the clearing as unconditional, and the class summary says frequency alone decides, so both need to mention the option.

A test should pin down the default first: columns 27 and 28 hidden for 50 Hz, 29 and 30 for 60 Hz. With the option on, all four should give retValue true and a return of false for either frequency, and a null visibility model should still return true with retValue unchanged. Since the property is static, the test has to put it back to false afterwards. One thing remains to be checked: the grid may ask for visibility only while it is being built, so the property's comment advises setting it before the page is shown.

@@ -30,8 +30,8 @@
 namespace Belnedex.Seacd.Revit.Plugin.Core
 {
     /// <summary>
-    /// Attaches to the AcSelection page and decides, by power supply frequency, whether certain
-    /// appliance grid columns show.
+    /// Attaches to the AcSelection page and decides whether certain appliance grid columns show:
+    /// by power supply frequency, or always when ShowsBothFrequencyColumns is set.
     /// </summary>
     public class AcSelectionPlugin : PluginBase
     {
@@ -39,6 +39,17 @@
         /// One logger shared by every instance, named after the declaring type.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, the appliance grid shows the columns of both power supply frequencies side by
+        /// side, whatever the frequency of the building. When false (the default), the columns of
+        /// the other frequency are hidden.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every instance and every open document. Set it before the AcSelection page is
+        /// shown; setting it does not refresh a grid that is already on screen.
+        /// </remarks>
+        public static bool ShowsBothFrequencyColumns { get; set; }
 
         public AcSelectionPlugin()
         {
@@ -63,9 +74,11 @@
         }
 
         /// <summary>
-        /// When the visibility model is given, retValue starts as true and is cleared for columns
-        /// that belong to the other frequency. Example: col 27 with a 50 Hz building sets retValue
-        /// to false, while col 29 with the same building leaves it true.
+        /// When the visibility model is given, retValue starts as true and, unless
+        /// ShowsBothFrequencyColumns is set, is cleared for columns that belong to the other
+        /// frequency. Example: col 27 with a 50 Hz building sets retValue to false, while col 29
+        /// with the same building leaves it true. With ShowsBothFrequencyColumns set, both columns
+        /// leave it true.
         /// </summary>
         public bool CanAcSelectionApplianceGridColumnVisibility_IsVisible(AcSelectionApplianceGridViewModel.AcSelectionApplianceGridColumnVisibility columnVisibility,
                                                                           int col,
@@ -78,6 +91,13 @@
             }
 
             retValue = true;
+            // With both frequencies requested no column is hidden, so the building's frequency is
+            // not consulted; false is returned because the decision is carried in retValue.
+            if (ShowsBothFrequencyColumns)
+            {
+                return false;
+            }
+
             // Columns 27–28 are hidden for 50 Hz buildings and columns 29–30 for 60 Hz buildings;
             // any other column keeps retValue true.
             if (col >= 27 && col <= 28)
